A layer keeps hold of its renderer after Dispose has handed it back to the view and unloaded it. A second Dispose releases that same renderer again, a later measure pass goes to it instead of obtaining a fresh one, and invalidate requests raised during or after teardown still reach it. Once Dispose ends, even by an exception, the layer should hold no renderer, and measuring it again should obtain a new one. Invalidate requests should do nothing from the start of teardown. Subclass unload code must still see the current renderer. Arranging a layer that holds no renderer should simply return its rect.

The layer owns one ILayerRenderer in the _renderer field, and the header describes the cycle: the first MeasureOverride creates it, later layout passes use it, and Dispose gives it back. The end of that cycle is incomplete. Dispose calls ReleaseRenderer on the view, then OnUnloaded on the renderer, then OnUnloadedOverride, and returns with _renderer still pointing at the object it has just given away. MeasureOverride, the invalidate helpers and Dispose itself decide what to do by comparing that field with null, so after Dispose they all take a released renderer for a live one.

Take a layer that is measured once, so that it holds renderer A, and is then disposed twice. Under the present lines the first Dispose passes A to ReleaseRenderer and calls A.OnUnloaded, and the second finds _renderer non-null and does both again with A. Measuring instead of disposing the second time is no better: the null check in MeasureOverride fails, so no renderer is created and A is used again although the view has taken it back. With the field cleared at the end of Dispose, the second Dispose skips the release, and a measure obtains a new renderer B.

The invalidate helpers have the same fault, with an earlier window. If a subclass calls InvalidateRender from OnUnloadedOverride, perhaps indirectly by resetting some state, the call goes to a renderer whose OnUnloaded has already run. Clearing the field only when Dispose ends does not cover that moment, because OnUnloadedOverride runs before the end.

The obvious shortcut is to copy the field to a local and set it to null before anything else happens. I decide against it because of CurrentRenderer. That property is protected and returns the field directly, so a subclass can read it inside OnUnloadedOverride today and get the renderer, probably to detach something from it. Clearing the field first would turn that into null. Other code derives from this class, SpreadsheetRendererElementLayer for one, so I keep the renderer readable until the override has returned.

That leaves two separate facts to track: whether a renderer is held, and whether it is already on its way out. I use a private bool, _isReleasingRenderer, set at the start of Dispose and reset at the end. InvalidateRender and InvalidateLayout forward only when a renderer is held and the flag is false. Dropping those requests is harmless, since a renderer being given back has nothing left to redraw, and a later one is measured from scratch. The order inside Dispose stays as it is: view first, then OnUnloaded, then the override.

The reset belongs in a finally block. ReleaseRenderer, OnUnloaded or the override may throw, and without the finally the flag would stay true while the old renderer stayed in the field, leaving a layer that silently ignores every invalidate. The exception still reaches the caller, and the steps after the failing one are still skipped, as they are now. The one difference is that a repeated Dispose after such a failure no longer offers the same renderer to the view again. I accept that, because a renderer whose release broke halfway is not something to keep using.

Clearing the field has a consequence in ArrangeOverride, which calls _renderer.Arrange without any check. Today an arrange that follows Dispose reaches the old renderer; with an empty field it would throw a NullReferenceException, for instance if a layer is disposed between the measure and arrange halves of a pass. So the call becomes conditional. For a final size of 300 by 200 the method returns Rect(0, 0, 300, 200) either way. An arrange before any measure, which throws now, returns its rect too.

Measuring a disposed layer now asks the view for a new renderer, and that renderer needs its own Dispose. I considered refusing to measure instead, but a layer that takes part in layout again evidently needs something to draw with, and creating one on demand is already how MeasureOverride works. Whether any container measures a layer it has dropped still has to be checked, since such a stray pass would now create a renderer that nobody gives back.

Several comments describe the old lifetime and have to follow. The header presents an earlier measure as a precondition of arranging, and the field comment says of the field's lifetime only that it is null until the first MeasureOverride. Both need to mention the state after Dispose. CurrentRenderer and MeasureOverride gain a short summary each, because when the property is null and when a renderer is created are now things a subclass author should know.

A test should use a small subclass with a recording view and renderer. It should check that measure, Dispose, Dispose releases once while the override runs twice; that measure, Dispose, measure asks for two renderers; that CurrentRenderer is non-null inside the override and null after Dispose; that both invalidate helpers called from the override reach nothing; that an override which throws still leaves the field empty; and that arranging at 300 by 200 after Dispose returns the full rect.

@@ -1,8 +1,9 @@
 /*
  * Base for layers that draw through an ILayerRenderer obtained from their view. The first
  * MeasureOverride creates the renderer, and every layout pass after that measures and arranges it.
- * Dispose hands the renderer back to the view, unloads it and then calls OnUnloadedOverride.
- * ArrangeOverride relies on MeasureOverride having run first, which is the order ElementLayerPanel
+ * Dispose hands the renderer back to the view, unloads it, calls OnUnloadedOverride and then lets
+ * go of it, so that a MeasureOverride after that obtains a new renderer. ArrangeOverride reaches a
+ * renderer only when MeasureOverride has run first, which is the order ElementLayerPanel
  * uses. Subclasses supply the layer type and Render, which draws into a TGraphics.
  */
 using Infragistics.Portable;
@@ -17,10 +18,16 @@
         #region Member Variables
 
         /// <summary>
-        /// Stays null until the first MeasureOverride. The invalidate helpers and Dispose check for
-        /// null.
+        /// Null until the first MeasureOverride, and again from the end of Dispose until the next
+        /// MeasureOverride.
         /// </summary>
         ILayerRenderer _renderer;
+
+        /// <summary>
+        /// True while Dispose runs. The renderer is still held then, but it is on its way back to
+        /// the view and must not be sent any more invalidate requests.
+        /// </summary>
+        bool _isReleasingRenderer;
 
         #endregion //Member Variables
 
@@ -50,11 +57,17 @@
             Point position = new Point(0, 0);
             var rect = new Rect(position.X, position.Y, finalSize.Width, finalSize.Height);
 
-            _renderer.Arrange(finalSize);
+            // There is no renderer to arrange when the layer was disposed after its last measure.
+            if (_renderer != null)
+                _renderer.Arrange(finalSize);
 
             return rect;
         }
 
+        /// <summary>
+        /// The renderer the layer holds, or null if there is none. It can still be read inside
+        /// OnUnloadedOverride and becomes null once Dispose has finished.
+        /// </summary>
         protected ILayerRenderer CurrentRenderer
         {
             get { return _renderer; }
@@ -74,17 +87,20 @@
         }
 
         /// <summary>
-        /// Does nothing until a renderer exists.
+        /// Does nothing until a renderer exists, or once Dispose has started to release it.
         /// </summary>
         protected void InvalidateRender()
         {
-            if (_renderer != null)
+            if (_renderer != null && !_isReleasingRenderer)
                 _renderer.InvalidateRender();
         }
 
+        /// <summary>
+        /// Does nothing under the same conditions as InvalidateRender.
+        /// </summary>
         protected void InvalidateLayout()
         {
-            if (_renderer != null)
+            if (_renderer != null && !_isReleasingRenderer)
             {
                 _renderer.InvalidateLayout();
             }
@@ -106,17 +122,28 @@
         /// <summary>
         /// Sealed, so subclasses put their cleanup in OnUnloadedOverride, which runs whether or not
         /// a renderer was ever created. The renderer is released to the view before its OnUnloaded
-        /// is called.
+        /// is called. The layer holds no renderer afterwards, even if one of these steps throws.
         /// </summary>
         public sealed override void Dispose()
         {
-            if (_renderer != null)
+            _isReleasingRenderer = true;
+
+            try
             {
-                ((IRendererElementLayerView<TViewModel, TGraphics>)View).ReleaseRenderer(_renderer);
-                _renderer.OnUnloaded();
+                if (_renderer != null)
+                {
+                    ((IRendererElementLayerView<TViewModel, TGraphics>)View).ReleaseRenderer(_renderer);
+                    _renderer.OnUnloaded();
+                }
+
+                OnUnloadedOverride();
             }
-
-            OnUnloadedOverride();
+            finally
+            {
+                // Cleared only now because OnUnloadedOverride may still read CurrentRenderer.
+                _renderer = null;
+                _isReleasingRenderer = false;
+            }
 
         }
 
@@ -124,6 +151,10 @@
 
         #region MeasureOverride
 
+        /// <summary>
+        /// Creates a renderer when the layer holds none, which is the case on the first measure and
+        /// on the first one after Dispose.
+        /// </summary>
         protected internal override Size MeasureOverride(Size availableSize)
         {
             if (_renderer == null)
